When someone types a bad acquisition or disposal date for a company, the only answer is "Invalid date format." It does not say which date was refused, what was typed, or how a date should be written. It is also misleading for something like 2021/02/30, where the format is right but the day does not exist. The error should name the field, repeat the entered text, and make clear whether the layout or the date itself is wrong, with enough guidance to correct it. Which values are accepted, and the kind of exception raised, must not change.

Both date setters take text, let null or empty through, and otherwise demand an exact match with "yyyy/MM/dd" under the invariant culture. When the match fails they throw a FormatException whose whole message is "Invalid date format." The check itself is sound. What is poor is everything the exception tells the person who has to correct the value.

Three things are missing from that message. It does not say which of the two dates failed, although both setters throw the identical text. It does not repeat what was entered, so a stray space or a dash in place of a slash is easy to overlook. And it never states the layout that is wanted, even though the code insists on exactly one.

There is also a case where the message is simply wrong. TryParseExact returns false both for text in another layout and for text in the right layout that names a day the calendar does not have. A user who types 2021/02/30 has followed the format perfectly and is told the format is invalid. That sends them off to fiddle with separators when the day is the problem, so I want two distinct messages rather than one longer one.

The two setters hold the same check twice, and improving the wording in each would mean keeping four message texts in step. I prefer one private static helper, CheckDateText, which takes the text and the field's name and either returns or throws. Each setter then calls it and assigns. It needs no instance state, and being private it stays out of the way of AdminCompanyUI, which derives from this class. The names I pass, "Acquisition Date" and "Disposal Date", are meant to read the same as the labels a user sees for these fields.

To tell the two failures apart I only look at the shape after TryParseExact has already said no. A small regular expression asks for four digits, a slash, two digits, a slash and two digits, anchored at both ends of the string. If the rejected text has that shape, some part of it must be out of range, so the message says the date does not exist and suggests checking the year, month and day. Anything else gets the message about layout. The expression never decides whether a value is accepted, so it cannot loosen or tighten the rule; at worst a mistake in it would pick the less helpful of two messages. It does need an import for System.Text.RegularExpressions, which is part of the standard library. Doing the same with index and digit checks would avoid the import but be longer and harder to read.

Take "2021-03-05" given to AcquisitionDate. Today it yields "Invalid date format." With the helper it yields: Acquisition Date: "2021-03-05" is not in the format yyyy/MM/dd. Enter a date such as 2021/03/31, or leave the field blank. Take "2021/02/30" given to DisposalDate. Today that is the same three words again; afterwards it is: Disposal Date: "2021/02/30" is not a date that exists. Check the year, month and day. I chose 2021/03/31 as the sample because 31 can only be a day, which settles the order of month and day without further explanation.

The pattern string now also appears in a message, and the constructor already uses it to turn the stored dates into text that these setters must accept. I would rather give it one name, DateFormat, and use it in the constructor, the check and the message. That way the text produced on loading, the rule applied and the advice given cannot drift apart. The value stays the same, so the constructor produces the same strings as before.

The edges stay where they are. Null and empty still return early and are stored as given. A single space is still refused, as it is now, but the quotes around the value make it visible. "0000/01/01" has the right shape and no valid year, which is why the second message mentions the year as well. The helper throws before the assignment, so a refused value still leaves the previous one in the field.

Callers that catch FormatException keep working, since the type does not change. The one thing a caller could notice is the message text. Code that compares against the old wording would break, which is unlikely but probably worth a quick search.

A test should set each property to a dashed date and to 2021/02/30, and assert the FormatException, the field name, the quoted input and which of the two explanations appears. It should also confirm that the earlier value survives a refusal, that null and empty are accepted, and that a good date such as 2021/03/05 is stored unchanged. Checking both properties matters, because swapping the two field names is the easiest slip to make here.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using RenveFen.Data;
@@ -21,6 +22,12 @@
 	public class CompanyUI : INotifyPropertyChanged
 	{
 		private static LoggerAdapter _log = LogManagerAdapter.GetLogger(typeof(CompanyUI));
+
+		/// <summary>
+		/// The only layout the date properties accept; also used to fill them and quoted in the
+		/// error message.
+		/// </summary>
+		private const string DateFormat = "yyyy/MM/dd";
 
 		private int _companyid;
 		private string _companyname = string.Empty;
@@ -68,8 +75,8 @@
 			// Uses the same invariant "yyyy/MM/dd" pattern that the setter checks, so the value
 			// always round-trips; for example 5 March 2021 becomes "2021/03/05". A missing date
 			// becomes an empty string, which the setter accepts.
-			AcquisitionDate = !company.AcquisitionDate.HasValue ? string.Empty : company.AcquisitionDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-			DisposalDate = !company.DisposalDate.HasValue ? string.Empty : company.DisposalDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+			AcquisitionDate = !company.AcquisitionDate.HasValue ? string.Empty : company.AcquisitionDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+			DisposalDate = !company.DisposalDate.HasValue ? string.Empty : company.DisposalDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
 			Groups = groups;
 			FirstTaxYearStart = firstTaxYear.StartDate;
 			InclusionPercentage = company.InclusionPercentage;
@@ -125,18 +132,8 @@
 			get { return _acquisitiondate; }
 			set
 			{
-				// Check for valid date format
-				DateTime a;
-				// Null or empty means no date and is stored without a check.
-				if (!string.IsNullOrEmpty(value))
-				{
-					// The text must match the pattern exactly with the invariant culture;
-					// "2021-03-05" fails because of its separator. On failure the exception leaves
-					// the previous value in place.
-					if (!DateTime.TryParseExact(value, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out a))
-						throw new FormatException("Invalid date format.");
-				}
-
+				// Throws on a bad value, which leaves the previous one in place.
+				CheckDateText(value, "Acquisition Date");
 				_acquisitiondate = value;
 			}
 		}
@@ -146,19 +143,38 @@
 			get { return _disposaldate; }
 			set
 			{
-				// Check for valid date format
-				DateTime a;
-				if (!string.IsNullOrEmpty(value))
-				{
-					// Same rule as AcquisitionDate: exact "yyyy/MM/dd" or empty, and a bad value
-					// throws and keeps the old one.
-					if (!DateTime.TryParseExact(value, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out a))
-						throw new FormatException("Invalid date format.");
-				}
-
+				// Same rule as AcquisitionDate: a bad value throws and keeps the old one.
+				CheckDateText(value, "Disposal Date");
 				_disposaldate = value;
 			}
 		}
+
+		/// <summary>
+		/// Throws a FormatException unless the text is empty or an exact DateFormat date. The
+		/// message names the field, quotes the text and says what is wrong with it.
+		/// </summary>
+		private static void CheckDateText(string value, string fieldName)
+		{
+			// Null or empty means no date.
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			DateTime parsed;
+			if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return;
+
+			// "2021/02/30" is laid out correctly but there is no such day, so blaming the format
+			// would mislead.
+			if (Regex.IsMatch(value, @"\A[0-9]{4}/[0-9]{2}/[0-9]{2}\z"))
+				throw new FormatException(string.Format(
+					"{0}: \"{1}\" is not a date that exists. Check the year, month and day.",
+					fieldName, value));
+
+			throw new FormatException(string.Format(
+				"{0}: \"{1}\" is not in the format {2}. Enter a date such as 2021/03/31, or leave the field blank.",
+				fieldName, value, DateFormat));
+		}
+
 		/// <summary>
 		/// The read-only converter stops free-text entry, so the value is changed only through the
 		/// group editor.
